A portfolio summary row holds the number of robots and the text listing their numbers as two unrelated values. Whoever fills a row has to count and format by hand, so a row can claim three robots while listing two. Nobody can ask a row which robots it holds without picking the text apart.

Let a row take its robots as one set of numbers, so count and text always agree. Let it give the numbers back, say whether a given robot is in the portfolio, and say whether count and text match. Assigning either value directly must keep working as today.

CountRobots and NumberRobots describe the same thing, the make-up of one portfolio, yet they are two plain auto-properties. The class summary admits it: they are set independently and nothing keeps the count equal to the numbers listed. A row with CountRobots = 3 and NumberRobots = "{0 1}" is accepted silently today, and whoever reads it has no way to tell which half is wrong.

The second gap is that the robot numbers exist only as text. The comment on NumberRobots gives the shape {0 1 3..}, so any code that wants to know whether robot 3 belongs to a portfolio must split that string itself. A naive substring search is a trap here, because "{0 13}" contains the character 3 without containing robot 3. The model owns the text, so it should also own reading and writing it.

The most direct cure would be to make CountRobots computed from NumberRobots, or to have one setter update the other. I reject both. Removing the setter breaks any code that assigns the count, and a setter with a side effect makes the result depend on the order of assignments. The program keeps these rows in an ObservableCollection called PortfelOptim, which is probably bound to a grid, and the code filling them probably assigns each property by hand. So the properties stay as they are, and a single method, SetRobots, becomes the way to fill both together.

I also make everything new a method and not a property. If a grid over that collection generates its columns from public properties, an extra property would turn up as an extra column on screen. Methods avoid that and also signal that GetRobots parses the text on each call. Nothing is stored besides the two existing values, so there is no third copy to fall out of step when someone assigns NumberRobots directly.

SetRobots removes repeats and sorts before writing. The same robot listed twice would inflate the count, and sorting means two rows with the same robots carry the same text. Given 3, 0, 1, 3 it produces NumberRobots = "{0 1 3}" and CountRobots = 3. Today a caller would have to build that string and pass that 3 separately, and passing 4 by counting the raw input would go unnoticed. I write the braces because the documented form has them. The list is fully built before either property is touched, so a null argument or a sequence that fails halfway leaves the row as it was.

Reading has to be more tolerant than writing, since existing code may well fill the text without braces. GetRobots splits on spaces and both braces and drops empty pieces, so "{0 1 3}", "0 1 3" and "0 1 3 " all give 0, 1, 3. A fresh row has NumberRobots at null, and that gives an empty list, as do an empty string and "{}". Order and repeats are returned as written, because hiding a repeat here would hide the very fault a reader may be looking for.

Text that is not in this form should fail loudly. "0,1" reaches int.Parse as one piece and throws FormatException, which is better than quietly reporting a portfolio with fewer robots. Taking commas as separators too would be a guess, as the comment mentions only spaces. Whether any existing code writes some other separator still has to be checked before the new readers are used on its rows; until someone calls them, those rows behave as before.

ContainsRobot compares parsed numbers, so for "{0 13}" it answers false for 3 and true for 13. IsRobotsConsistent compares the number of parsed entries with CountRobots and also demands that no entry repeats. The row from the start, count 3 with "{0 1}", answers false; a fresh row with zero and null answers true. "{1 1}" with a count of 2 answers false, since it names only one robot. It reports and does not repair, because the model cannot know which of the two values was meant.

Tests should pin the unsorted, repeated input above with both resulting properties, an empty set giving "{}" and 0, the three spellings that read alike, null text, the comma case throwing, and 3 against 13. One more should assign CountRobots and NumberRobots directly and confirm that neither moves the other. The class summary and the comments on both properties need new wording as well, since the claim that nothing here keeps them equal stops being true. Beyond that the class needs only the namespaces for collections, LINQ and the split options.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ModulSolution.Model
 {
     /// <summary>
     /// Summary row for one portfolio of several robots. It carries the same figures as
     /// ReportOptimModel except the Sharpe ratio and the symbol, period and statistics members.
-    /// CountRobots and NumberRobots are set independently, and nothing here keeps the count equal
-    /// to the numbers listed. With no constructor, every figure starts at zero and NumberRobots at
+    /// The setters of CountRobots and NumberRobots are independent of each other. SetRobots fills
+    /// both from one set of robots, and IsRobotsConsistent tells whether they agree.
+    /// With no constructor, every figure starts at zero and NumberRobots at
     /// null.
     /// </summary>
     public class ReportOptimPortfelModel
@@ -15,11 +20,13 @@
         /// </summary>
         public int NumberOptim { get; set; }
         /// <summary>
-        /// Количество роботов
+        /// Количество роботов. Прямое присваивание не меняет NumberRobots,
+        /// оба значения вместе задает SetRobots
         /// </summary>
         public int CountRobots { get; set; }
         /// <summary>
-        /// Номера  роботов {0 1 3..}
+        /// Номера  роботов {0 1 3..}. Прямое присваивание не меняет CountRobots,
+        /// разобранные номера возвращает GetRobots
         /// </summary>
         public string NumberRobots { get; set; }
         /// <summary>
@@ -76,5 +83,47 @@
         public double KoefWinning { get; set; }
         #endregion
 
+        #region Состав портфеля
+        /// <summary>
+        /// Задает состав портфеля: NumberRobots в виде {0 1 3} по возрастанию без повторов
+        /// и CountRobots по числу записанных номеров
+        /// </summary>
+        public void SetRobots(IEnumerable<int> numbers)
+        {
+            List<int> robots = numbers.Distinct().OrderBy(n => n).ToList();
+            NumberRobots = "{" + string.Join(" ", robots) + "}";
+            CountRobots = robots.Count;
+        }
+        /// <summary>
+        /// Номера роботов из NumberRobots в порядке записи. Скобки не обязательны,
+        /// null и пустая строка дают пустой список, нечисловой номер - FormatException
+        /// </summary>
+        public List<int> GetRobots()
+        {
+            if (NumberRobots == null)
+                return new List<int>();
+
+            return NumberRobots
+                .Split(new[] { ' ', '{', '}' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => int.Parse(n))
+                .ToList();
+        }
+        /// <summary>
+        /// Входит ли робот с таким номером в портфель
+        /// </summary>
+        public bool ContainsRobot(int number)
+        {
+            return GetRobots().Contains(number);
+        }
+        /// <summary>
+        /// Совпадает ли CountRobots с числом номеров в NumberRobots, и нет ли среди них повторов
+        /// </summary>
+        public bool IsRobotsConsistent()
+        {
+            List<int> robots = GetRobots();
+            return robots.Count == CountRobots && robots.Distinct().Count() == robots.Count;
+        }
+        #endregion
+
     }
 }
